The firmware container accepts page layouts it cannot represent or that make no sense. More than 65535 pages silently wraps the uint16 count, so the file reads back wrong. Two pages at the same or overlapping addresses are written and read without complaint. An address above int.MaxValue comes back negative on load. Problems are also found late: a bad page is only noticed partway through serialization, and never when building an encrypted container. The container should enforce one consistent set of layout rules when it is built, written and read. A bad layout should fail early with a message that names the problem.

Today the container's rules are scattered and incomplete. `ToBytes` checks the nonce length in the middle of writing the header. It checks each page's length inside the page loop. It casts `Pages.Count` to `ushort` with only a comment admitting that more than 65535 pages would wrap. `Read` casts each stored uint32 address to `int`, and its comment concedes that values above int.MaxValue come back negative. `CreateEncrypted` checks nothing about the plaintext pages it is handed. It draws a nonce, encrypts every page, builds the marker and appends it at `markerAddr`, whether or not a plaintext page already sits there.

The count wrap is the most damaging gap, because it produces a file that looks valid. Take an image with 65536 pages. `ToBytes` writes a count of 0, followed by all 65536 address-and-page records. `Read` then sees a count of 0, returns an image with no pages, and never looks at the bytes after the header. No exception is raised anywhere. With the new rules, the same image makes `ToBytes` throw an `InvalidOperationException` reading "Too many pages (65536); the container holds at most 65535." before anything is serialized.

Overlap is the second gap. A container with pages at 0x1000 and 0x1040 describes 128-byte ranges that share 64 bytes. Two pages at 0x2000 describe the same range twice. Either way, which bytes end up at those addresses depends on the order the programmer sends pages in. The format gives no answer, and today both the writer and the reader pass such lists through untouched. Under the new rules, the first case reports "Pages at 0x00001000 and 0x00001040 overlap." and the second reports "Duplicate page address 0x00002000."

I want a single place that states the layout rules, so that writing, reading and creating cannot drift apart. That will be a private static helper that takes an `IReadOnlyList<(int Addr, byte[] Bytes)>` and returns a description of the first problem, or null. It checks four things: the count against a new `MaxPages` constant equal to `ushort.MaxValue`, each page's length against `FirmwareCrypto.PageSize`, that each address is non-negative, and that no two pages overlap. `Pages` is a `List` of the same tuple type, so it can be passed straight in, and so can the caller's `plaintextPages`.

The helper returns a message rather than throwing because the three callers need different exception types. `ToBytes` already uses `InvalidOperationException` for a malformed in-memory image. `Read` uses `InvalidDataException` for a malformed file. For `CreateEncrypted` the problem lies in its arguments, so `ArgumentException` naming `plaintextPages` is the honest choice. A helper that throws would force one type on all three, or need a flag, which reads worse than a nullable string.

The overlap test sorts a copy of the addresses and compares neighbours. Each page is `FirmwareCrypto.PageSize` bytes long, so two sorted neighbours overlap exactly when their difference is less than the page size. A difference of zero is the duplicate case and gets its own message, since that is the likelier mistake. Sorting a separate `int[]` matters: `Pages` keeps its insertion order, which is the order `ToBytes` writes and probably the order the programmer sends. The check must not reorder anything. I widen the difference to `long` even though negative addresses are rejected just before. That way the comparison does not rely on the order of the checks to avoid overflow.

I considered also requiring page alignment, meaning addresses that are multiples of the page size. It would be a natural rule for a flash layout. But nothing in this file states that the application start or marker address are aligned. Rejecting unaligned pages could break packages the builder produces today, so I leave alignment alone. Overlap is the property that actually makes a layout ambiguous.

In `ToBytes` the checks move to the top, before the `MemoryStream` is created. The nonce check stays first and keeps its exact message, "FileNonce must be 16 bytes.". The page-length failure keeps the exact text "Each page must be 128 bytes." and the same exception type. Callers therefore see the same exceptions they see today for those two faults. The per-page check inside the loop goes away, along with the comment about throwing partway through, and the count comment now says the count was already checked. `Write` serializes through `ToBytes` before `File.Create`, so a rejected image still leaves no file behind.

In `Read` the address cast becomes a checked range test. A raw value of 0x80000000 used to come back as int.MinValue, -2147483648. Now it raises "Page address 0x80000000 is out of range." as an `InvalidDataException`. After the loop, the loaded pages go through the same helper. By then the count fits by construction, since it came from a uint16, the lengths were verified as each page was read, and the addresses are non-negative. In practice only overlap can fail there, but running the shared rules keeps the reader honest if the rules grow.

`CreateEncrypted` checks before it draws a nonce. The layout it validates is the plaintext pages plus a page-sized placeholder at `markerAddr`, because that is exactly the list the finished image will hold. This also catches a caller whose pages already cover the marker address, and a caller with 65535 plaintext pages, where adding the marker would push the count past the field. The placeholder is `FirmwareCrypto.PageSize` bytes because the marker must be one page long for `ToBytes` to accept it anyway. The builder probably already keeps plaintext pages clear of the marker address, so its packages should pass unchanged, but that still has to be confirmed against the builder's page selection.

For callers, the visible differences are all new rejections. `ToBytes` and `Write` reject oversized or overlapping page lists and negative addresses with `InvalidOperationException`. `Read` rejects out-of-range addresses and overlapping pages with `InvalidDataException`. `CreateEncrypted` rejects wrong-length pages, negative addresses, overlaps and too many pages with `ArgumentException`. Well-formed images serialize to the same bytes as before, because the header and page records are written in the same order with the same values.

Edge cases need a thought. An empty page list passes, since the overlap loop starts at index 1, and in `CreateEncrypted` the list always holds at least the marker. Exactly 65535 pages passes; 65536 fails. A page whose address is 0 is valid. Two pages exactly `PageSize` apart are adjacent, not overlapping, and pass because the comparison is strictly less than. A container with a bad address and a truncated page now reports the address first, which is a reasonable order for a reader walking the file.

Tests should cover several cases. Writing a 65536-page image must throw before any file appears, and a 65535-page image must round-trip with its count intact. Duplicate and half-overlapping pages must be refused by `ToBytes` and by `CreateEncrypted`, and adjacent pages must be accepted. A hand-built file with an address of 0x80000000, and another with two records at the same address, must fail in `Read` with `InvalidDataException`. Finally, a `CreateEncrypted` call with a plaintext page at the marker address must throw `ArgumentException` without consuming the caller's pages. The existing package tests, which read back builder output and decrypt the marker, should keep passing untouched.

The class remarks get a short sentence on the layout rules, so the summary a reader sees first matches what the type now enforces.

@@ -10,6 +10,9 @@
 /// Creation (<see cref="CreateEncrypted"/>): a per-file random 16-byte nonce; each 128-byte page stored
 /// as stored = plaintext XOR HMAC-SHA256(key, nonce ‖ LE32(addr) ‖ counter) keystream; an app marker
 /// (<see cref="AppMarker"/>) is computed and appended at the end.
+/// Layout rules are enforced when the container is created, serialized and read: at most 65535
+/// pages, every page exactly one page long, non-negative addresses, and no two pages sharing or
+/// overlapping an address range.
 /// </remarks>
 public sealed class FirmwareImage
 {
@@ -48,6 +51,13 @@
 
     public byte[] ToBytes()
     {
+        // Everything is checked before serialization starts, so a bad image throws without building
+        // any part of the buffer.
+        // 16 bytes is the nonce length XorPage requires.
+        if (FileNonce.Length != 16)
+            throw new InvalidOperationException("FileNonce must be 16 bytes.");
+        string? problem = FindLayoutProblem(Pages);
+        if (problem != null) throw new InvalidOperationException(problem);
         using var ms = new MemoryStream();
         using (var w = new BinaryWriter(ms, Encoding.UTF8, leaveOpen: true))
         {
@@ -55,18 +65,12 @@
             // Format is always written as CurrentFormat, whatever FormatVersion holds.
             w.Write(CurrentFormat);
             w.Write(FirmwareVersion);
-            // 16 bytes is the nonce length XorPage requires.
-            if (FileNonce.Length != 16)
-                throw new InvalidOperationException("FileNonce must be 16 bytes.");
             w.Write(FileNonce);
-            // Page count is stored as uint16; more than 65535 pages would wrap.
+            // Page count is stored as uint16; the layout check above guarantees it fits.
             w.Write((ushort)Pages.Count);
             w.Write((ushort)0);                 // reserved
             foreach (var p in Pages)
             {
-                // Pages are checked while writing, so a bad page throws partway through and
-                // nothing is returned.
-                if (p.Bytes.Length != FirmwareCrypto.PageSize) throw new InvalidOperationException("Each page must be 128 bytes.");
                 w.Write((uint)p.Addr);
                 w.Write(p.Bytes);
             }
@@ -96,13 +100,19 @@
         r.ReadUInt16();
         for (int i = 0; i < count; i++)
         {
-            // Address is stored as uint32 and cast to int; values above int.MaxValue come back
-            // negative.
-            int addr = (int)r.ReadUInt32();
+            // Address is stored as uint32; values above int.MaxValue cannot be represented as a
+            // page address and are rejected rather than wrapped to a negative number.
+            uint rawAddr = r.ReadUInt32();
+            if (rawAddr > int.MaxValue) throw new InvalidDataException($"Page address 0x{rawAddr:X8} is out of range.");
+            int addr = (int)rawAddr;
             byte[] bytes = r.ReadBytes(FirmwareCrypto.PageSize);
             if (bytes.Length != FirmwareCrypto.PageSize) throw new InvalidDataException("Truncated page.");
             img.Pages.Add((addr, bytes));
         }
+        // The loaded page list goes through the same layout rules as a written one, so duplicated
+        // or overlapping pages are rejected here instead of being handed on.
+        string? problem = FindLayoutProblem(img.Pages);
+        if (problem != null) throw new InvalidDataException(problem);
         return img;
     }
 
@@ -113,6 +123,13 @@
     /// </summary>
     public static FirmwareImage CreateEncrypted(IReadOnlyList<(int Addr, byte[] Bytes)> plaintextPages, ReadOnlySpan<byte> fwKey, uint firmwareVersion, int appStart = FpkPackageBuilder.AppStart, int markerAddr = FpkPackageBuilder.MarkerAddr)
     {
+        // The finished layout (plaintext pages plus the one-page marker at markerAddr) is checked
+        // before a nonce is drawn or any page is encrypted, so problems are reported against the
+        // caller's input.
+        var layout = new List<(int Addr, byte[] Bytes)>(plaintextPages) { (markerAddr, new byte[FirmwareCrypto.PageSize]) };
+        string? problem = FindLayoutProblem(layout);
+        if (problem != null) throw new ArgumentException(problem, nameof(plaintextPages));
+
         // A fresh nonce per container means the same page at the same address gets a different
         // keystream in each file.
         byte[] nonce = System.Security.Cryptography.RandomNumberGenerator.GetBytes(16);
@@ -136,6 +153,39 @@
         return img;
     }
 
+    /// <summary>
+    /// Checks a page list against the container's layout rules: the count fits the uint16 field,
+    /// every page is exactly one page long, addresses are non-negative, and no two pages share or
+    /// overlap an address range. Returns a description of the first problem found, or null.
+    /// </summary>
+    static string? FindLayoutProblem(IReadOnlyList<(int Addr, byte[] Bytes)> pages)
+    {
+        if (pages.Count > MaxPages)
+            return $"Too many pages ({pages.Count}); the container holds at most {MaxPages}.";
+        foreach (var p in pages)
+        {
+            if (p.Bytes.Length != FirmwareCrypto.PageSize)
+                return "Each page must be 128 bytes.";
+            if (p.Addr < 0)
+                return $"Page address {p.Addr} is negative.";
+        }
+        // A sorted copy of the addresses is used so the stored (and written) page order is untouched.
+        var addrs = new int[pages.Count];
+        for (int i = 0; i < addrs.Length; i++) addrs[i] = pages[i].Addr;
+        Array.Sort(addrs);
+        for (int i = 1; i < addrs.Length; i++)
+        {
+            // Widened to long so the difference cannot overflow near int.MaxValue.
+            if ((long)addrs[i] - addrs[i - 1] < FirmwareCrypto.PageSize)
+                return addrs[i] == addrs[i - 1]
+                    ? $"Duplicate page address 0x{addrs[i]:X8}."
+                    : $"Pages at 0x{addrs[i - 1]:X8} and 0x{addrs[i]:X8} overlap.";
+        }
+        return null;
+    }
+
     static readonly byte[] MagicBytes = "FPCMFW1\0"u8.ToArray();
     const ushort CurrentFormat = 1;
+    /// <summary>Largest page count the uint16 count field can hold.</summary>
+    const int MaxPages = ushort.MaxValue;
 }
